Loads in the downloaded companies list can overlap and spoil each other. If the user or the viewed companies change while a page is still being fetched, the old page can land in the cleared list and even mark it complete, so the new companies never appear. Two quick scrolls can fetch the same page twice, and one load finishing hides the wait overlay of another.

A cleared list must only receive its own pages, one at a time, and the overlay should stay while a page is loading. Scrolling after the last page should refresh logos without fetching again or touching the overlay.

Every ScrollToView starts its own task, and each task runs BindData to the end without knowing about any other. The reset in CommonDeleteEvent_SetChangeCurrUser does the same: it sets PageIndex to 1 and PageCount to 20, clears IsBoundCompleted, empties Items and starts one more task. Nothing ties a running BindData to the list it was started for, and nothing stops two of them from working on the same page.

The reset is the worst case. Suppose a fetch for the previous user is under way when the user changes, and it returns 7 leaves after Items.Clear has run. The bind only asks whether UserConfig.LoginUserID is above 0 and whether IsBoundCompleted is false, and both hold for the new user. Because 7 is less than 20, IsBoundCompleted becomes true and the 7 old leaves are bound. When the reload's own page arrives, the `!IsBoundCompleted` check rejects it, so the new user is left with the previous user's companies and no later scroll can repair that.

The second case needs no user change. Two ScrollToView calls close together can both read PageIndex as 1 and PageCount as 20 before either has bound anything. If page 1 is full, both get 20 leaves, neither count is below 20, and both results go to BindSourceByNoGroup. That method probably appends, in which case the list holds 40 leaves for 20 companies.

The overlay suffers from the same lack of ownership. The finally block calls HideWait every time, so whichever BindData ends first takes down the overlay that another one has just raised. Even a scroll after the last page does this, although it never raises the overlay itself, and it also performs a fetch whose result is thrown away.

I want two small pieces of state. ListVersion goes up by one each time the list is cleared, and a load remembers the version it was started for. LoadingPage holds the request that is currently being fetched or bound, or null. Both are only read and written on the UI thread, so no lock is needed. The control sits among the children of the panel whose owner sets ParentHistory to itself, so the two dispatchers are the same one.

With that in place, the 7-leaf example works out differently. The old request carries version 0, the reset moves ListVersion to 1, and the bind compares the two before it looks at the login. They differ, so the 7 leaves are dropped, IsBoundCompleted stays false, and the reload's page is bound normally. In the double-scroll example, the first call claims the page, the second finds LoadingPage set and gets null, and page 1 is bound once with 20 leaves.

I considered wrapping BindData in a lock instead. That would stop two fetches from running at once, but the queued ones would still run afterwards, a stale page would still be bound into the cleared list, and a reload would have to wait for the old fetch. Cancelling the task would not be enough either, because GetDownComp takes only a page index and a page count, so the running call cannot be told to stop. Comparing versions when the result arrives covers the case whatever the fetch does.

The reset has to claim its page itself, in the handler, before it starts the task. If the claim were left to the worker, a scroll raised in between could take page 1, and the reload would then either be ignored or fetch a further page. After the reset has cleared both LoadingPage and IsBoundCompleted, the claim cannot fail. If two resets follow each other quickly, the first request is already stale when it reaches the overlay or the bind, and only the second one counts.

The moment of release matters as well. ReBindLogo walks over every leaf and can take a while on a long list, and a scroll that is ignored during that time would leave the user at the bottom with nothing loading. I therefore release the request in the same dispatcher call that binds the page. EndLoadData probably moves PageIndex forward, and if so the next claim already sees the new index. A scroll raised during the bind is also safe, because its claim has to wait for that dispatcher call to finish.

A second release belongs in the finally block for the case where the fetch throws. It must not give away a claim that a later scroll has taken during the logo pass, so it compares LoadingPage with its own request first. It also has to come before the ParentHistory call: if ParentHistory is not set yet, that call throws, and a claim left behind would block every scroll until the next reset.

For the overlay, HideWait is called only when LoadingPage is null. A stale load that ends while the reload is still fetching leaves the refresh message alone. The overlay can still go down while a newer load is only setting logos, but by then its page is on screen, and a counter for that would be more state than it is worth. A stale request does not raise the overlay either, so it cannot replace the refresh text with the loading text.

After the last page I still want the logo pass on scroll, since a leaf whose template is applied late, or a logo file that arrives late, probably depends on it. ScrollToView therefore calls ReBindLogo directly when IsBoundCompleted is set, without a fetch and without HideWait. If some other code raises the overlay and relies on that extra HideWait, it would notice; I think this is unlikely, but it should be checked. ReBindLogo also takes the version, so it stops at the next leaf once the list has been cleared instead of expanding leaves that are no longer in it.

One cost remains: a fetch that hangs now blocks further scroll loads until it returns or a reset happens. Today another scroll would simply start a second fetch of the same page, which is how the duplicates arise, so I accept that. ScrollToView, the ParentHistory property and the class name keep their form, so the code that sets ParentHistory and the code that tests for ucDownComp compile as before.

A test should hold a fetch open, trigger a reset, then let the old fetch return 7 leaves, and check that only the reload's leaves are bound and that IsBoundCompleted reflects the reload's page. A second test should call ScrollToView twice during one open fetch and expect a single fetch. A third should make the fetch throw and check that the next scroll loads again, and a fourth should scroll after a short page and expect no fetch and no HideWait.

@@ -1,9 +1,10 @@
 /*
  * Lists downloaded companies as a paged list of leaves. Each ScrollToView, including the one
  * raised when the list is scrolled to the bottom, fetches the page given by PageIndex and
- * PageCount on a worker thread and binds it until a short page sets IsBoundCompleted. A change of
- * logged-in user or of viewed companies resets to page 1 with 20 per page, clears the list and
- * reloads. After each fetch, ReBindLogo goes over all current leaves to set logos and VIP name
+ * PageCount on a worker thread and binds it, unless a page is already loading or a short page has
+ * set IsBoundCompleted. A change of logged-in user or of viewed companies resets to page 1 with 20
+ * per page, clears the list, drops what was still loading for the old list and reloads. After each
+ * fetch, ReBindLogo goes over all current leaves to set logos and VIP name
  * colour, and ParentHistory must be set first for the wait overlay.
  */
 using System;
@@ -22,6 +23,23 @@
         /// </summary>
         private bool IsBoundCompleted = false;
         /// <summary>
+        /// 正在获取或绑定的页，没有时为null
+        /// </summary>
+        private PageRequest LoadingPage = null;
+        /// <summary>
+        /// 列表版本，每次清空列表时加一
+        /// </summary>
+        private int ListVersion = 0;
+        /// <summary>
+        /// One page load, tied to the ListVersion it was started for. LoadingPage and ListVersion
+        /// are only touched on the UI thread.
+        /// </summary>
+        private class PageRequest
+        {
+            public int Version;
+            public bool IsReload;
+        }
+        /// <summary>
         /// 上级
         /// </summary>
         public ucRecentHistory ParentHistory
@@ -47,19 +65,49 @@
 
         void CommonDeleteEvent_SetChangeCurrUser()
         {
-            // Resets paging and the completion flag so BindData binds again; isreload true selects
-            // the refresh tip.
+            // Resets paging and the completion flag so BindData binds again, and makes every load
+            // started for the old list stale. The page is claimed here, before any scroll can take
+            // it; isreload true selects the refresh tip.
             this.PageIndex = 1;
             this.PageCount = 20;
             IsBoundCompleted = false;
+            ListVersion++;
+            LoadingPage = null;
             this.Items.Clear();
+            PageRequest request = ClaimPage(true);
             Task.Factory.StartNew(() =>
             {
-                BindData(true);
+                BindData(request);
 
             });
 
         }
+
+        /// <summary>
+        /// Claims the next page for loading. Returns null while another page of the current list is
+        /// being fetched or bound, and once the last page is bound. Call on the UI thread.
+        /// </summary>
+        private PageRequest ClaimPage(bool isreload)
+        {
+            if (LoadingPage != null || IsBoundCompleted)
+            {
+                return null;
+            }
+            LoadingPage = new PageRequest { Version = ListVersion, IsReload = isreload };
+            return LoadingPage;
+        }
+
+        /// <summary>
+        /// Gives the claim back, unless another request holds it by now. Call on the UI thread.
+        /// </summary>
+        private void ReleasePage(PageRequest request)
+        {
+            if (LoadingPage == request)
+            {
+                LoadingPage = null;
+            }
+        }
+
         void UcRecentViewComp_ScrolToBottomEvent(object sender, RoutedEventArgs e)
         {
             ScrollToView();
@@ -68,51 +116,57 @@
 
         #region IScrollPanelItem 成员
         /// <summary>
-        /// Each call starts a new fetch, even after IsBoundCompleted is set; the fetch still runs
-        /// but its result is not bound.
+        /// Loads the next page. A call made while a page is already loading is ignored, and after
+        /// the last page only the logos are set again, without a fetch.
         /// </summary>
         public void ScrollToView()
         {
             Task.Factory.StartNew(() =>
             {
-                BindData(false);
+                PageRequest request = null;
+                bool isbound = false;
+                int version = 0;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    request = ClaimPage(false);
+                    isbound = IsBoundCompleted;
+                    version = ListVersion;
+                }));
+                if (request != null)
+                {
+                    BindData(request);
+                }
+                else if (isbound)
+                {
+                    ReBindLogo(version);
+                }
             });
         }
 
         /// <summary>
         /// 绑定数据源
         /// </summary>
-        /// <param name="isreload">是否刷新</param>
-        void BindData(bool isreload)
+        /// <param name="request">由ClaimPage取得的加载请求</param>
+        void BindData(PageRequest request)
         {
             try
             {
-                // The overlay is shown only while more pages remain, but finally still calls
-                // HideWait every time.
-                if (!IsBoundCompleted)
-                {
-                    if (isreload)
+                // A stale request leaves the overlay to the load of the current list.
+                ParentHistory.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (request.Version == ListVersion)
                     {
-                        ParentHistory.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ParentHistory.ShowWait("正在刷新数据...");
-                        }));
+                        ParentHistory.ShowWait(request.IsReload ? "正在刷新数据..." : "正在加载下载企业...");
                     }
-                    else
-                    {
-                        ParentHistory.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ParentHistory.ShowWait("正在加载下载企业...");
-                        }));
-                    }
-                }
+                }));
                 // Fetched on the worker thread; the checks and the bind then happen in a single
                 // dispatcher call.
                 List<BaseLeaf> listleaf = Company.GetDownComp(this.PageIndex, this.PageCount);
                 base.Dispatcher.Invoke(new Action(() =>
                 {
-                    // If no user is logged in once the fetch returns, the page is dropped.
-                    if (UserConfig.LoginUserID > 0)
+                    // If the list was cleared during the fetch, or no user is logged in once it
+                    // returns, the page is dropped.
+                    if (request.Version == ListVersion && UserConfig.LoginUserID > 0)
                     {
                         try
                         {
@@ -143,11 +197,13 @@
                             base.EndLoadData();
                         }
                     }
-
+                    // Released together with the bind, so that a scroll during the logo pass can
+                    // already load the next page.
+                    ReleasePage(request);
                 }));
                 // Runs after every fetch, on the worker thread, and redoes every leaf and not just
                 // the newest page.
-                ReBindLogo();
+                ReBindLogo(request.Version);
 
             }
             catch (Exception ex)
@@ -155,9 +211,15 @@
             }
             finally
             {
+                // Still held here only if the load failed before the release above.
+                this.Dispatcher.Invoke(new Action(() => { ReleasePage(request); }));
+                // The overlay stays up while another page is loading.
                 ParentHistory.Dispatcher.Invoke(new Action(() =>
                 {
-                    ParentHistory.HideWait();
+                    if (LoadingPage == null)
+                    {
+                        ParentHistory.HideWait();
+                    }
                 }));
             }
         }
@@ -166,17 +228,28 @@
         /// Copies the item list on the UI thread. For each leaf it reads the CompanyObj and expands
         /// the leaf, resolves the logo path off the UI thread, then on the UI thread gives names of
         /// companies with JoinLevel above 1 the VIP colour and sets the "logopath" border
-        /// background.
-        /// </summary>
-        private void ReBindLogo()
+        /// background. Stops at the next leaf once the list has moved on from the given version.
+        /// </summary>
+        private void ReBindLogo(int version)
         {
             List<object> coll = null;
-            this.Dispatcher.Invoke(new Action(() => { coll = this.Items.Cast<object>().ToList(); }));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (version == ListVersion)
+                {
+                    coll = this.Items.Cast<object>().ToList();
+                }
+            }));
+            if (coll == null)
+            {
+                return;
+            }
             System.Threading.Thread.Sleep(50);
             try
             {
                 CompanyObj compobj = new CompanyObj(false);
                 string logopath = "";
+                bool iscurrent = true;
                 for (int i = 0; i < coll.Count; i++)
                 {
                     if (coll[i] is TreeViewLeaf)
@@ -184,12 +257,21 @@
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             TreeViewLeaf objLeaf = coll[i] as TreeViewLeaf;
+                            iscurrent = version == ListVersion;
+                            if (!iscurrent)
+                            {
+                                return;
+                            }
                             compobj = objLeaf.DataContext as CompanyObj;
                             if (!objLeaf.IsExpanded)
                             {
                                 objLeaf.IsExpanded = true;
                             }
                         }));
+                        if (!iscurrent)
+                        {
+                            break;
+                        }
                         logopath = ImageUtility.GetCompLogoPath(compobj.ID, false);
                         this.Dispatcher.Invoke(new Action(() =>
                         {
